A registration number whose last part starts with the Cyrillic "В" is read correctly: the letter goes to AddNumber and the rest becomes GtdNum. The format check still rejects the same number, so code that has to accept these numbers cannot use the check and must strip the letter or repeat the pattern itself. Let a caller ask for the format check to accept the "В" prefix, both for a plain string and for an existing identifier. The check must stay as strict as it is today for everyone who does not ask.

Reading and checking disagree about one form of the registration number. RefreshDataFromSource recognises a GtdNum that starts with the Cyrillic "В", puts the letter into AddNumber and keeps the remainder as GtdNum. The format check runs FmtValidator, whose pattern is eight digits, six digits and seven digits separated by slashes, with no room for a letter. The comment in the static IsFormatValid says outright that a "В" prefix fails even though the constructor accepts it.

Take "10702070/150321/В1000042". Today it splits into customs code "10702070", the date part "150321", AddNumber "В" and GtdNum "1000042", yet IsFormatValid returns false for it. With the new option switched on the result is true, and without the option it remains false. The plain "10702070/150321/1000042" passes today, and it passes both with and without the option, because the option makes the prefix permitted and not compulsory.

I don't want to loosen FmtValidator itself. It is a public field, and the existing check may well be used as a gate precisely because it admits only digits, so widening it would silently let prefixed numbers through in places that never asked for them. The wider form therefore gets its own pattern, and FmtValidator keeps its exact text. The new pattern is private, since callers only need the check and not another public regex to depend on.

For the shape of the option I prefer overloads with a boolean to an optional parameter on the existing methods. The parameterless instance method carries inheritdoc, so it most likely fulfils the IGtdIdBl contract, and a method with an extra optional parameter does not implement a parameterless interface member. Changing the static signature would also break already compiled callers and any use of it as a delegate. Separate overloads leave both existing signatures alone.

The instance overload passes Source to the static one, just as the parameterless method does, so both routes give the same answer for the same text. I leave the interface alone. That means code holding only an IGtdIdBl does not get the instance overload, but it can call the static one with the string. If that turns out to be awkward, extending the interface is a separate step that touches its other implementers, if there are any.

The prefix letter is written as a literal three times in RefreshDataFromSource, and the new pattern needs it a fourth time. The Cyrillic "В" looks identical to the Latin "B", so a mistyped copy would be very hard to spot and would make parsing and checking diverge again. I give it a single constant, AddNumberPrefix, and use it in both places. The value is the same Cyrillic letter, so parsing gives what it gives now. A number typed with the Latin letter still fails the check in either mode.

How many digits should follow the prefix is the one real judgement here. After the letter is taken off, what remains is stored as GtdNum, the same field that holds an unprefixed number, with its two-character workplace and then the counter. So I require the same seven digits after the letter. "10702070/150321/В000042" has only six and is rejected even with the option. If numbers with the letter taking the place of a digit are really in circulation, that has to be checked against the data before the rule is relaxed.

The option covers the leading letter only. Parsing is looser, because Trim removes the letter from both ends, so "10702070/150321/В1000042В" also yields GtdNum "1000042". I do not copy that into the check: a trailing letter looks like a side effect of Trim and not a format worth approving. A dash-separated number such as "10702070-150321-1000042" also stays invalid in both modes. The need here is the prefix, and a flag that quietly covered separators too would be harder to name and to reason about.

I know the history request code also looks for numbers beginning with "ЗВ". RefreshDataFromSource does not split that form, since such a part starts with "З", so it stays whole in GtdNum. The option follows what parsing recognises as AddNumber and therefore rejects "ЗВ1000042". Supporting it would mean changing how parsing fills GtdNum, and that would disturb the caller that tests for it.

Tests should pin the pairs: the prefixed number is false by default and true with the option, and the plain number is true in every mode. With the option on, the six-digit remainder, the trailing letter, the Latin letter, "ЗВ" and the dashes should each be false. One case should go through an identifier built from the prefixed string, to confirm that the instance overload agrees with the static one and that AddNumber and GtdNum still come out as "В" and "1000042". Passing false explicitly should match the older one-argument call.

@@ -17,6 +17,11 @@
         /// GtdNum starts with a 2-character workplace prefix, followed by the counter.
         /// </summary>
         private const int WorkplaceLength = 2;
+        /// <summary>
+        /// Letter that may precede GtdNum in a registration number and is kept in AddNumber.
+        /// It is the Cyrillic "В", not the Latin letter that looks the same.
+        /// </summary>
+        private const string AddNumberPrefix = "В";
 
         /// <summary> Конструктор идентификатора исходя из регистрационного номера. </summary>
         /// <param name="regNum"> Регистрационный номер для парсинга. formatter: {code}/{regDate}/{gtdNumber}</param>
@@ -91,12 +96,12 @@
                           ? splittedRegNum[RegDateIndex].SafelyParseToNullableDateTime(new[] { "ddMMyy" })
                           : null;
             GtdNum = splittedRegNum.Length > GtdNumIndex ? splittedRegNum[GtdNumIndex] : null;
-            // The "В" here is Cyrillic; it is moved from GtdNum into AddNumber.
-            if (GtdNum?.StartsWith("В") == true)
-            {
-                AddNumber = "В";
+            // The prefix is moved from GtdNum into AddNumber.
+            if (GtdNum?.StartsWith(AddNumberPrefix) == true)
+            {
+                AddNumber = AddNumberPrefix;
                 // Trim removes the character at both ends of GtdNum, not only the leading one.
-                GtdNum = GtdNum.Trim("В"[0]);
+                GtdNum = GtdNum.Trim(AddNumberPrefix[0]);
             }
         }
 
@@ -190,13 +195,35 @@
             return IsFormatValid(Source);
         }
 
+        /// <summary> Верный ли формат исходной строки. </summary>
+        /// <param name="allowAddNumber"> Допускать ли префикс "В" перед номером ГТД. </param>
+        public bool IsFormatValid(bool allowAddNumber)
+        {
+            return IsFormatValid(Source, allowAddNumber);
+        }
+
         /// <summary> Верный ли формат рег. номера.</summary>
         /// <param name="regNum"> Рег. номер.  formatter: {code}/{regDate}/{gtdNumber}</param>
         public static bool IsFormatValid(string regNum)
         {
             // Requires exactly 8 digits, 6 digits and 7 digits separated by "/"; a "В" prefix or a
-            // "-" separator fails the check even though the constructor accepts them.
+            // "-" separator fails the check even though the constructor accepts them. The overload
+            // with allowAddNumber can accept the prefix.
             return FmtValidator.IsMatch(regNum);
+        }
+
+        /// <summary> Верный ли формат рег. номера с учетом возможного префикса "В".</summary>
+        /// <param name="regNum"> Рег. номер.  formatter: {code}/{regDate}/{addNumber}{gtdNumber}</param>
+        /// <param name="allowAddNumber">
+        /// Допускать ли префикс "В" перед номером ГТД. Номер без префикса также считается верным.
+        /// </param>
+        public static bool IsFormatValid(string regNum, bool allowAddNumber)
+        {
+            // Only the leading prefix is optional here; the digit counts and the "/" separators
+            // are required in both modes.
+            return allowAddNumber
+                       ? FmtValidatorWithAddNumber.IsMatch(regNum)
+                       : IsFormatValid(regNum);
         }
 
         /// <summary> Распарсить входную строку. </summary>
@@ -215,5 +242,10 @@
 
         /// <summary> Формат валидатор. </summary>
         public static readonly Regex FmtValidator = new Regex("^[0-9]{8}/[0-9]{6}/[0-9]{7}$", RegexOptions.Compiled);
+
+        /// <summary> Формат валидатор, допускающий префикс "В" перед номером ГТД. </summary>
+        private static readonly Regex FmtValidatorWithAddNumber = new Regex(
+            "^[0-9]{8}/[0-9]{6}/(?:" + AddNumberPrefix + ")?[0-9]{7}$",
+            RegexOptions.Compiled);
     }
 }
